The texture panel tests leave two paths of the panel unchecked. Colours picked with the Ambient, Diffuse and Specular buttons are only checked in memory. Nothing shows that they survive Save As, New and Open, although the texture path is checked that way. The texture button is never cancelled either, so nothing guards against a cancelled file dialog clearing or changing a texture. Extend the tests so that both kinds of material choice are shown to survive a save and reopen, and so that cancelling the texture dialog leaves the active object's texture as it was.

The class drives the FrameTex panel against two shapes. It makes a cube, then a pyramid, and sets the pyramid active through NumActObject. The first test presets ClrDialog, clicks a colour button and answers with Accept or Cancel, then checks that only the pyramid's material changes. The second test writes a 4x4 PNG, picks it through the Textur... button and checks the pyramid's texture. It then saves with MnuFileSaveAs, clears with MnuFileNew, reopens with MnuFileOpen and checks the texture path once more.

Two gaps follow from this. First, persistence is only shown for the texture. The three colours go through the same material and the same save file, but no test reloads them, so a file writer that skipped the specular colour would still pass. Second, the texture button is only ever answered with ChooseFile. Colours already have a cancel case, a white preset followed by Cancel, but the texture path has none. A cancelled file dialog usually leaves an empty FileName behind, so a handler that copies the name without checking the result would probably set the texture to "". That risk is real and nothing covers it.

I will add two facts rather than widen the existing two. The colour test already proves that the picks reach only the active object and show up in the flatshader view. If I bolt a save and reopen onto it, the Pixels check on the old BackBuffer becomes harder to read, because the scene behind that bitmap is replaced. A separate fact for the colour round trip keeps each test about one thing. The cancelled texture pick also belongs in its own fact.

The new round-trip test repeats the three PickColour calls with the same values, (0, 200, 0), (1, 2, 3) and (4, 5, 6). It saves to a scene file of its own in Dir, runs New, then opens the file and reads getObject(1) and getObject(0) as the texture test does. One detail needs care. The existing colour test compares the cube's ambient with Color.Blue through Color.Equals, and that compares the colour's name as well as its value. A colour read back from a file is most likely built from numbers, so it would be a numeric blue and not the named Color.Blue. An Equal check would then fail even though the file is correct. So after the reload I compare ToArgb() values. Under Equals, the named Color.Blue against a reloaded colour of value 0xFF0000FF can fail. Under ToArgb() both sides give the same integer, which Assert.Equal accepts. The picked colours have full alpha, so (1, 2, 3) gives the same ARGB integer whether or not the file keeps alpha. The cube's blue ambient is checked as well, which shows that loading does not spread the pyramid's colours to the cube.

The cancel test covers two states. First I cancel the texture dialog before any texture is set and expect the pyramid's texture to stay "". Then I pick holz.png, cancel again and expect the path to still be the chosen image. The cube stays "" throughout. Cancel is already used as a dialog answer for the colour dialog, and it is probably generic enough to dismiss the file dialog too, since ChooseFile and Accept go through the same WithDialogs. That still has to be checked when the test first runs. With a careless handler, the second cancel would turn the path into "" and the first Assert.Equal(image, ...) would fail.

Both texture tests need a real PNG on disk. Today the image is written inline in the save test, with a comment about why. I will move that into a small private helper that takes a file name, writes the 4x4 bitmap into Dir and returns the full path. The comment moves with it. The existing test then calls the helper for "holz.png" and keeps its scene path. The file it writes and the path it checks stay the same.

I will also tighten the existing save test. After Open it checks only that the pyramid's texture came back. A loader that put the texture on every object, or on the wrong index, would still pass. One more assertion, that getObject(0) still has "" after the reload, closes that gap. Like the other changes, this only adds checks and leaves every existing assertion in place.

The file's opening comment says that a texture path survives Save As, New and Open. Once the colours are also reloaded and the texture dialog is cancelled, that sentence undersells the file, so I will reword it to cover colours and texture surviving the round trip and a cancelled texture pick leaving the texture alone. No public name changes. FormDriver members such as WithDialogs, ChooseFile, Cancel, Dir and En are used exactly as the existing tests use them, and the only new members are the private image helper and the two new facts.

@@ -1,8 +1,9 @@
 /*
  * Drives the texture panel of the main form against a cube and an active pyramid. Colour buttons
  * open a colour dialog whose preset colour is accepted or cancelled, and the texture button takes
- * a file picked in a dialog. The tests check that only the active object's material changes and
- * that a texture path survives Save As, New and Open.
+ * a file picked in a dialog. The tests check that only the active object's material changes, that
+ * chosen colours and a texture path survive Save As, New and Open, and that cancelling the texture
+ * dialog leaves the texture as it was.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -38,6 +39,15 @@
             WithDialogs(() => ClickButton(Panel, button), Accept);
         }
 
+        private string WriteTexture(string name)
+        {
+            // A real 4x4 PNG is written so the file dialog has an existing file to choose.
+            string image = Path.Combine(Dir, name);
+            using (Bitmap texture = new Bitmap(4, 4))
+                texture.Save(image, ImageFormat.Png);
+            return image;
+        }
+
         [Fact]
         public void ChosenColoursGoToTheActiveObjectOnlyAndFlatshaderShowsIt()
         {
@@ -67,10 +77,7 @@
         public void ChosenTextureGoesOnTheActiveMaterialAndSurvivesSaveAndOpen()
         {
             TwoShapesSecondActive();
-            string image = Path.Combine(Dir, "holz.png"), scene = Path.Combine(Dir, "szene.3de");
-            // A real 4x4 PNG is written so the file dialog has an existing file to choose.
-            using (Bitmap texture = new Bitmap(4, 4))
-                texture.Save(image, ImageFormat.Png);
+            string image = WriteTexture("holz.png"), scene = Path.Combine(Dir, "szene.3de");
 
             WithDialogs(() => ClickButton(Panel, "Textur..."), ChooseFile(image));
             Assert.Equal(image, En.getObject(1).getMaterial().getTexture());
@@ -82,6 +89,45 @@
             Click("MnuFileNew");
             WithDialogs(() => Click("MnuFileOpen"), ChooseFile(scene));
             Assert.Equal(image, En.getObject(1).getMaterial().getTexture());
+            // The reloaded texture must stay on the pyramid and not spread to the cube.
+            Assert.Equal("", En.getObject(0).getMaterial().getTexture());
+        }
+
+        [Fact]
+        public void ChosenColoursSurviveSaveAndOpen()
+        {
+            TwoShapesSecondActive();
+            string scene = Path.Combine(Dir, "farben.3de");
+            PickColour("Ambient...", Color.FromArgb(0, 200, 0));
+            PickColour("Diffuse...", Color.FromArgb(1, 2, 3));
+            PickColour("Specular...", Color.FromArgb(4, 5, 6));
+
+            WithDialogs(() => Click("MnuFileSaveAs"), ChooseFile(scene));
+            Click("MnuFileNew");
+            WithDialogs(() => Click("MnuFileOpen"), ChooseFile(scene));
+
+            // Compared as ARGB values, because a colour read back from the file need not carry the
+            // name that Color.Blue has, and Color.Equals would then fail on the name alone.
+            Material pyramid = En.getObject(1).getMaterial(), cube = En.getObject(0).getMaterial();
+            Assert.Equal(new[] { Color.FromArgb(0, 200, 0).ToArgb(), Color.FromArgb(1, 2, 3).ToArgb(), Color.FromArgb(4, 5, 6).ToArgb() },
+                new[] { pyramid.getAmbient().ToArgb(), pyramid.getDiffuse().ToArgb(), pyramid.getSpecular().ToArgb() });
+            Assert.Equal(Color.Blue.ToArgb(), cube.getAmbient().ToArgb());
+        }
+
+        [Fact]
+        public void CancelledTexturePickKeepsTheEarlierTexture()
+        {
+            TwoShapesSecondActive();
+            string image = WriteTexture("holz.png");
+
+            // Cancelling before any texture is set must not leave a stray path behind.
+            WithDialogs(() => ClickButton(Panel, "Textur..."), Cancel);
+            Assert.Equal("", En.getObject(1).getMaterial().getTexture());
+
+            WithDialogs(() => ClickButton(Panel, "Textur..."), ChooseFile(image));
+            WithDialogs(() => ClickButton(Panel, "Textur..."), Cancel);
+            Assert.Equal(image, En.getObject(1).getMaterial().getTexture());
+            Assert.Equal("", En.getObject(0).getMaterial().getTexture());
         }
     }
 }
